The home and away sides of a match are worked out twice from the boxscore teams. One pass finds team ids and names, and the stats reader repeats the same walk with the same "home or else away, last entry wins" rule to find each side's statistics. Nothing keeps the two rules in step, so a change to how sides are picked could make stats disagree with events, form and leaders. The sides should be resolved once, and every reader should use that result. All output must stay exactly as it is today.

Today `TeamSides` walks `boxscore.teams` and sorts each entry into a slot. An entry whose `homeAway` is exactly "home" fills the home slot; anything else, including a missing flag, fills the away slot. For that slot it copies the team id and display name, and a later entry overwrites an earlier one. `ReadStats` then walks the same array a second time. For every entry it builds a dictionary of formatted stat values and assigns it to `home` or `away` under the same `Text(item, "homeAway") == "home"` test, where the last assignment wins.

So the choice of which entry is home and which is away is written out twice. The two copies agree only because they happen to use the same condition and the same overwrite order. If someone changes the rule in one place, for example to handle a missing flag differently or to prefer the first entry, the stat lines would quietly come from a different entry than the ids and names used for events, form and leaders. The file's header comment even describes the split: the stat and lineup readers "check each entry's homeAway flag" themselves, while the event, form and leader readers are handed the resolved sides.

My plan is to have `TeamSides` remember the chosen boxscore entry for each side, not values copied from it. `Sides` becomes a record of two `JsonElement`s, `Home` and `Away`. `HomeId`, `AwayId`, `HomeName` and `AwayName` become computed properties that read `team.id` and `team.displayName` from those entries. A missing side is the default element, whose `ValueKind` is `Undefined`. `Prop` already yields a default element for non-objects, so `Text` gives null for every derived member, just as the old nulls did. `ReadEvents`, `ReadForm` and `ReadLeaders` keep using the same property names, so none of them needs to change. Because the record is nested, its properties can call the outer class's private `Prop` and `Text`.

`ReadStats` then takes the `Sides` instead of the root. It checks both entries first and returns an empty list if either is `Undefined`, which matches the old "home or away dictionary is null" test. It then builds each side's dictionary through a small helper that holds the existing statistics loop unchanged. That includes the comment that a repeated stat name keeps its last formatted value. The curated projection stays as it is. `Parse` passes `sides` to `ReadStats` where it used to pass `root`.

I considered the other direction: have `TeamSides` also build the stat dictionaries so the array is walked once with everything collected. That would pack statistics into a type that events, form and leaders never need, and `Sides` would grow a field for every new per-side fact. Keeping the raw entry means future per-side reads only need another derived property or a helper over the entry. I also looked at folding `ReadLineup`'s `homeAway` check into the same path. It reads a different array, `rosters`, and compares against the exact side string, so an "away" roster must say "away". That is a different rule from the boxscore's "anything not home" fallback, and merging them would change which roster is picked. It stays as it is.

The edge cases need care. An array element is never `Undefined`, so any entry that appears counts as present even if it is not an object. Before, a bare number in `teams` went to the away slot with a null id and an empty but non-null stats dictionary, so stat lines were still attempted and simply matched nothing. Now the away entry is that number, `AwayId` is null via `Prop`, and `StatValues` gives an empty dictionary, so the outcome is again an empty list. Two "home" entries still resolve to the later one, both for ids and for stats. A later home entry without a team id still yields a null `HomeId`, because the id is read from the later entry.

Here is a concrete case. Take teams [{homeAway:"home", team:{id:"1", displayName:"Local"}, statistics:[{name:"possessionPct", displayValue:"0.55"}]}, {team:{id:"2", displayName:"Visita"}, statistics:[{name:"possessionPct", displayValue:"45"}]}]. Under the present code the second entry falls into the away slot for lack of a flag, and the stats give one line, "Posesión" with "55%" and "45%". Under the new code `Home` is the first element and `Away` the second, `HomeId` is "1" and `AwayName` is "Visita", and `ReadStats` produces the same single line. If teams holds only the first entry, both versions leave away empty and return no stat lines, while `HomeId` is still "1".

The one behavioural difference is internal. Stat dictionaries are now built only for the two winning entries, not for every entry before being overwritten. `Format` has no side effects, so nothing observable changes. The derived properties are evaluated on each access, so `ReadEvents` re-reads `HomeName` per event. That is a pair of property lookups and not worth caching in a private record.

The header comment says the stat reader checks flags itself, and the `Sides` summary says each member is null when the boxscore lacks that side. Both need rewording: the first now credits the stat reader as a consumer of the resolved sides, and the second describes the entries as default elements with null derived members. The `TeamSides` summary about the away fallback and overwrite order stays true as written.

A test should pin down that ids, names and stat lines all come from the same entry when `boxscore.teams` has duplicates. One case is two "home" entries with different ids and possession values; the later one must drive both the leaders pairing and the stat line. Another is an entry without `homeAway` landing on the away side for stats and events alike. A third is a single-entry boxscore producing no stat lines and no leader lines, while `ReadForm` still works for the present side.

@@ -1,11 +1,11 @@
 /*
  * Turns a parsed JSON game summary into a SportsMatchDetail with Spanish labels. The detail holds
  * state, venue, attendance, side-by-side team stats, key events, lineups, recent form and stat
- * leaders. Parse first resolves home and away team ids and names from the boxscore teams and hands
- * them to the event, form and leader readers; the stat and lineup readers check each entry's
- * homeAway flag themselves. All lookups go through Prop, Items and Text, which give a default
- * element, an empty sequence or null when a property is absent or of the wrong kind, so a missing
- * section yields an empty list or null.
+ * leaders. Parse first picks the home and away entries from the boxscore teams once and hands them
+ * to the stat, event, form and leader readers, which take team ids, names and statistics from
+ * them; the lineup reader checks each roster's homeAway flag itself. All lookups go through Prop,
+ * Items and Text, which give a default element, an empty sequence or null when a property is
+ * absent or of the wrong kind, so a missing section yields an empty list or null.
  */
 using System.Globalization;
 using System.Text;
@@ -63,7 +63,7 @@
     var sides = TeamSides(root);
     // Attendance is kept only when it is a positive Int32; zero, negative, missing or non-integer
     // values become null.
-    return new SportsMatchDetail(matchId, ReadState(root), Text(Prop(Prop(root, "gameInfo"), "venue"), "fullName"), Int(Prop(root, "gameInfo"), "attendance") is > 0 and var count ? count : null, ReadStats(root), ReadEvents(root, sides), ReadLineup(root, "home"), ReadLineup(root, "away"), ReadForm(root, sides.HomeId), ReadForm(root, sides.AwayId), ReadLeaders(root, sides));
+    return new SportsMatchDetail(matchId, ReadState(root), Text(Prop(Prop(root, "gameInfo"), "venue"), "fullName"), Int(Prop(root, "gameInfo"), "attendance") is > 0 and var count ? count : null, ReadStats(sides), ReadEvents(root, sides), ReadLineup(root, "home"), ReadLineup(root, "away"), ReadForm(root, sides.HomeId), ReadForm(root, sides.AwayId), ReadLeaders(root, sides));
   }
 
   public static string? ReadState(JsonElement root)
@@ -80,33 +80,32 @@
   /// </summary>
   private static Sides TeamSides(JsonElement root)
   {
-    string? home = null, away = null, homeName = null, awayName = null;
+    JsonElement home = default, away = default;
     foreach (var item in Items(Prop(Prop(root, "boxscore"), "teams")))
     {
-      var team = Prop(item, "team");
-      if (Text(item, "homeAway") == "home") { home = Text(team, "id"); homeName = Text(team, "displayName"); }
-      else { away = Text(team, "id"); awayName = Text(team, "displayName"); }
-    }
-    return new(home, away, homeName, awayName);
-  }
-
-  private static IReadOnlyList<SportsStatLine> ReadStats(JsonElement root)
-  {
-    Dictionary<string, string>? home = null, away = null;
-    foreach (var item in Items(Prop(Prop(root, "boxscore"), "teams")))
-    {
-      // If a stat name repeats within a team, the last formatted value wins.
-      var values = new Dictionary<string, string>(StringComparer.Ordinal);
-      foreach (var stat in Items(Prop(item, "statistics")))
-      {
-        var name = Text(stat, "name"); var value = Text(stat, "displayValue");
-        if (name is not null && value is not null) values[name] = Format(name, value);
-      }
-      if (Text(item, "homeAway") == "home") home = values; else away = values;
-    }
+      if (Text(item, "homeAway") == "home") home = item; else away = item;
+    }
+    return new(home, away);
+  }
+
+  private static IReadOnlyList<SportsStatLine> ReadStats(Sides sides)
+  {
     // If either side has no boxscore entry, no stat lines are produced at all.
-    if (home is null || away is null) return [];
+    if (sides.Home.ValueKind == JsonValueKind.Undefined || sides.Away.ValueKind == JsonValueKind.Undefined) return [];
+    var home = StatValues(sides.Home); var away = StatValues(sides.Away);
     return Curated.Where(item => home.ContainsKey(item.Key) && away.ContainsKey(item.Key)).Select(item => new SportsStatLine(item.Label, home[item.Key], away[item.Key])).ToArray();
+  }
+
+  private static Dictionary<string, string> StatValues(JsonElement entry)
+  {
+    // If a stat name repeats within a team, the last formatted value wins.
+    var values = new Dictionary<string, string>(StringComparer.Ordinal);
+    foreach (var stat in Items(Prop(entry, "statistics")))
+    {
+      var name = Text(stat, "name"); var value = Text(stat, "displayValue");
+      if (name is not null && value is not null) values[name] = Format(name, value);
+    }
+    return values;
   }
 
   /// <summary>
@@ -248,7 +247,14 @@
   private static bool Bool(JsonElement element, string name) => Prop(element, name).ValueKind == JsonValueKind.True;
 
   /// <summary>
-  /// Each member is null when the boxscore has no entry for that side.
-  /// </summary>
-  private sealed record Sides(string? HomeId, string? AwayId, string? HomeName, string? AwayName);
+  /// Holds the chosen boxscore entry for each side. An entry is a default (Undefined) element, and
+  /// its derived id and name are null, when the boxscore has no entry for that side.
+  /// </summary>
+  private sealed record Sides(JsonElement Home, JsonElement Away)
+  {
+    public string? HomeId => Text(Prop(Home, "team"), "id");
+    public string? AwayId => Text(Prop(Away, "team"), "id");
+    public string? HomeName => Text(Prop(Home, "team"), "displayName");
+    public string? AwayName => Text(Prop(Away, "team"), "displayName");
+  }
 }
